IIf always has both of its parts worked out before it chooses one. If the part that is not wanted fails, for example by parsing an empty parameter, the caller gets that exception although the other part was selected. Callers need a way to use IIf so that only the selected part is evaluated and only its errors surface. Existing calls must keep compiling and behaving as they do.

IIf looks like a conditional expression but is an ordinary static method. The body at the end of the class simply returns a value such as chFalsePart that has already been computed, so by the time bExpression is tested both arguments have been evaluated. For constants that is harmless. It matters when an argument can throw: the exception leaves the call site before the body runs, and nothing inside the method can prevent it. The class summary says only that these are functions for qbs compatibility, which gives no hint of this.

The program does have calls of this shape. The driver DriverRtLorledorApc sets m_SampleTime from IIf(m_OneSecondDataRecording, 1, int.Parse(param)). With the flag true and param equal to an empty string, the wanted answer is 1, yet int.Parse throws a FormatException. If the same choice is written with lambdas, IIf(true, () => 1, () => int.Parse("")) gives 1, because the second delegate is never invoked. With the flag false and the same empty string, the FormatException still comes out, which is right: the value is needed then and it is bad.

I want to keep the name IIf and accept the parts as Func<T>. A try/catch in the existing methods cannot help, since the failure happens before they are entered, and swallowing exceptions would hide real faults. One generic method is better than one per type: separate Func<short> and Func<int> versions would make lambdas returning small constants awkward to resolve, whereas T is inferred from what the lambdas return. Existing calls pass numbers, strings or booleans, none of which converts to a delegate, so they keep binding as they do today. The callers that parse inside the argument list gain nothing until they are moved to the lambda form, and that is separate work in their own files.

A delegate can be null, which raises a new question. If I checked neither, a broken call would stay hidden until the condition flipped, and would then show up as a bare NullReferenceException. I prefer to check both first and throw ArgumentNullException naming the parameter, whichever way bExpression goes. Exceptions from the selected delegate pass through unwrapped, so a caller that catches FormatException can still do so. The class comment should also say that plain values are evaluated up front, so that the next person knows when the lambda form is called for. Func needs no further using directive, as System is already imported, though it probably remains to be confirmed that the project targets a framework version that has it.

Tests should pin down that the unselected delegate is not called for either value of bExpression, that the selected one runs exactly once, and that its exception arrives with its own type. They should also cover a null in each position with the condition both true and false, and confirm that a plain call such as IIf(true, 1, -1) still returns the int 1.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Standalone functions for qbs compatibility.
 	/// </summary>
+	/// <remarks>
+	/// Parts passed to IIf as plain values are both evaluated before the call, so
+	/// an exception in the unselected part still reaches the caller. Pass the parts
+	/// as delegates when evaluating the unselected one may fail.
+	/// </remarks>
 	public class Eval
 	{
 		/// <summary>
@@ -164,5 +169,30 @@
 				return chFalsePart;
 			}
 		}
+
+		/// <summary>
+		/// Inline if function that evaluates only the selected part.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">Either part is null, selected or not.</exception>
+		public static T IIf<T>(bool bExpression, Func<T> fnTruePart, Func<T> fnFalsePart)
+		{
+			if (fnTruePart == null)
+			{
+				throw new ArgumentNullException("fnTruePart");
+			}
+			if (fnFalsePart == null)
+			{
+				throw new ArgumentNullException("fnFalsePart");
+			}
+
+			if (bExpression)
+			{
+				return fnTruePart();
+			}
+			else
+			{
+				return fnFalsePart();
+			}
+		}
 	}
 }
